A segmented choice always sits to the right of its label. The measuring pass raises an offset shared by the whole container to the widest label, so one long label narrows its own choice and pushes every neighbouring choice to the right. The author of an interface cannot prevent this for a single widget.

Let an input widget carry the restriction `label.position` with the value `top`, in any letter case, to have its choice placed directly below its label at full width, without its label widening the shared offset. Widgets without that restriction, or with any other value, must be laid out as they are today.

The layout is a label followed by a segmented choice on the same row. In the non-final pass the label is measured first, the choice is offered what remains to its right, and the container's LabelToElementOffset is raised if this label is wider than any before it. The header comment says the final pass then places the choice at that common offset.

Sharing the offset is what lines the choices up in a column, and for labels of similar length it works well. The trouble comes with an outlier. The comparison only ever raises the offset, so the widest label decides for everyone. The widget with the long label suffers as well, because its choice is measured in whatever width the label leaves over.

Take an available area at X 10, Y 20, 400 wide and 300 high, a label that measures 260 by 20, and a choice that measures 200 by 30. Today the non-final pass offers the choice a position at X 270, Y 20 with a width of 140, and the shared offset becomes 260. A neighbour in the same container whose label is only 80 wide cannot lower it again, so in the final pass its choice also begins 260 to the right of its own left edge.

With the restriction set to top on the long widget, the choice is offered X 10, Y 40, the full width of 400 and a height of 280. The pair reports 260 by 50 at X 10, Y 20: the larger of the two widths and the sum of the two heights. This mapping leaves the offset alone for that widget, so the neighbour with the 80 wide label raises it to 80 and gets its choice at 80 from its left edge, provided no other label is wider.

I considered switching to the stacked form automatically whenever the label takes too large a share of the width. That would move widgets in existing interfaces that nobody asked to move, and it needs a threshold that this code gives no basis for. It is also awkward across two passes, since both would have to reach the same verdict from sizes that may differ. An explicit restriction is predictable, and this class already takes its instructions from the Restrictions dictionary.

The value has to be read in CheckAndInit before the target key is looked at, because a widget with a target key returns from there without reaching the option checks. Reading it later would make the restriction work for some segmented choices and be ignored for others. Assigning the flag on every call that gets past the input widget test also means that a second initialisation of the same instance cannot keep an old answer. The restriction only influences placement and takes no part in deciding whether the mapping is accepted.

I compare with an ordinal, case-insensitive match, so Top and TOP work the same as top. A missing key, an empty value or something like left all yield false, and Layout then carries on into the existing branches. Treating unknown values as side by side is the safe reading, since that is what every widget gets now. The entry is cast to Property without a null test, so a null entry under this key would fail; the dictionary itself is already assumed to be present.

Both passes can use the same stacked arithmetic, because nothing in it depends on the shared offset. The final flag still has to be handed to the label and the choice, as they probably do different work when it is set. A separate method keeps this out of the two side-by-side branches. I put no gap between label and choice, since the horizontal arrangement starts the choice exactly where the measured label ends. If the label is taller than the available height, the choice is offered a negative height, much as a label wider than the area gives a negative width today; I leave both alone.

Two things lie outside this class and still have to be checked. The label and choice widgets receive the container reference in their own Layout calls, and I assume that they do not raise the offset themselves. The new restriction also has to get from the interface description into the dictionary unaltered, which probably holds, as the option entries arrive in the same way.

A test should pin down the numbers above with fixed label and choice sizes: the choice at X 10, Y 40 in both passes, the reported 260 by 50, and an offset that is unchanged after a stacked widget is measured. It should mix a stacked and a side-by-side widget in one container, cover a widget that has a target key, and confirm that a missing value and left still give the side-by-side result. The comments on the shared offset need adjusting too, because it now follows only the side-by-side labels.

@@ -4,7 +4,9 @@
  * label and the segmented choice and binds both to the source element. It then accepts through
  * target resolution, or through the option restrictions plus client support. Layout runs in two
  * passes: the non-final pass measures and widens the container's shared LabelToElementOffset, and
- * the final pass places the choice at that common offset.
+ * the final pass places the choice at that common offset. A widget whose label.position restriction
+ * is top is stacked instead: both passes place its choice directly below the label, and its label
+ * does not take part in the shared offset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
         private UIPInputChoiceSegmented _choiceSegmented;
 
+        // Restriction that selects where the label goes. Only the value top has an effect, any
+        // other value keeps the label beside the choice.
+        private const string LabelPositionKey = "label.position";
+        private const string LabelPositionTop = "top";
+
+        private bool _labelOnTop;
+
         #region IMapping Members
 
         public bool CheckAndInit(AbstractInterfaces.Interfaces.IAbstractElement abstractElement, Context.Context context)
@@ -57,6 +66,12 @@
             _choiceSegmented = new UIPInputChoiceSegmented();
             _mappedElements.Add(_choiceSegmented);
             _choiceSegmented.AssignAbstractElement(abstractElement);
+
+            // Read before the target check below, so that the label position also applies to
+            // widgets mapped through target resolution. It has no influence on acceptance.
+            _labelOnTop = abstractElement.Restrictions.ContainsKey(LabelPositionKey) &&
+                String.Equals(((Property)abstractElement.Restrictions[LabelPositionKey]).Value,
+                    LabelPositionTop, StringComparison.OrdinalIgnoreCase);
 
             // Restrictions is read without a null test, so the source must supply a dictionary.
             // With a target key present, target resolution alone decides and the option checks
@@ -88,14 +103,18 @@
 
         public Position Layout(Position available, Context.Context context, bool final, ConcreteInterfacesNew.Interfaces.IConcreteContainer containerReference)
         {
+            // The stacked arrangement is the same in both passes and ignores the shared offset.
+            if (_labelOnTop)
+                return LayoutStacked(available, context, final, containerReference);
+
             if (!final)
             {
                 Position labelTextSize = _labelText.Layout(available, context, final, containerReference);
                 Position choiceBoxSize = _choiceSegmented.Layout(new Position(available.X + labelTextSize.Width,
                     available.Y, available.Width - labelTextSize.Width, available.Height), context, final, containerReference);
 
-                // Raises the shared offset to the widest label measured so far, e.g. labels of 80
-                // and 120 leave it at 120.
+                // Raises the shared offset to the widest side-by-side label measured so far, e.g.
+                // labels of 80 and 120 leave it at 120. Stacked labels never get here.
                 if (containerReference.LabelToElementOffset < labelTextSize.Width)
                     containerReference.LabelToElementOffset = labelTextSize.Width;
 
@@ -140,5 +159,22 @@
         }
 
         #endregion
+
+        #region Stacked layout
+
+        // Places the choice directly below the label, at the same X and with the full width. For
+        // example, a label 20 high at Y 20 puts the choice at Y 40 with 20 less height.
+        // LabelToElementOffset is neither read nor raised here, so a long stacked label does not
+        // move the other elements of the container.
+        private Position LayoutStacked(Position available, Context.Context context, bool final, ConcreteInterfacesNew.Interfaces.IConcreteContainer containerReference)
+        {
+            Position labelTextSize = _labelText.Layout(available, context, final, containerReference);
+            Position choiceBoxSize = _choiceSegmented.Layout(new Position(available.X,
+                available.Y + labelTextSize.Height, available.Width, available.Height - labelTextSize.Height), context, final, containerReference);
+
+            return new Position(available.X, available.Y, Math.Max(labelTextSize.Width, choiceBoxSize.Width), labelTextSize.Height + choiceBoxSize.Height);
+        }
+
+        #endregion
     }
 }
